The guild city window already has a "being fought" look for its stage rows, but nothing ever triggers it. When another player starts a fight on a stage, the event reaches the window and is dropped, so the row still offers a working start button. Make the open window react. The stage should show the fighting notice with its start button greyed and unclickable, until that stage's next progress update or the next time the window is opened. Finished stages should stay as they are. On boss stages the 3D model should not be drawn while the notice is up.

The window registers two event handlers when it is created. The first, for UI_Msg_GuildFuBenLevelFresh, redraws a stage row. The second, for UI_Msg_GuildFuBenHaveOtherStart, has an empty body. Further down there is a complete method, HandleGuildFuBenHaveOtherStartPush, which greys the stage's button, switches off its collider and shows the fighting overlay with two lines of text. The second handler never calls it, so the event arrives and nothing happens.

The refresh side shows that the behaviour is meant to exist. HandleGuildFuBenRefreshPush starts by undoing the grey and disabled state, and after the row redraw it hides fighting_root. That is the second half of a pair whose first half never runs. The player sees a stage that looks free and can press its start button although someone else is already fighting there.

The smallest fix is to call the existing method from the empty handler. I don't want to stop there, because the taken state would then live only in the widgets. Opening the window draws each row through LevelItemShow, and that path touches neither the grey state, nor the collider, nor the overlay. If a row were greyed and the window then closed and opened on another city, the old city's notice and dead button would still be there, on a stage nobody is fighting. The live notice needs state that the drawing code reads.

So I keep one flag per stage in m_otherFighting, and a single helper, ShowOtherFight, draws a row as taken or free from that flag. LevelItemShow calls it as its last step, which means every full redraw settles the button, the collider and the overlay. The start push sets the flag, the progress push clears it, and opening the window clears all of them. Neither push handler has to know how to reverse the other's widget changes any more.

Take stage 2 at 60 percent with the window open, and a start event carrying 2. Under the present lines the handler body is empty, so btn_start2 stays coloured and clickable and no overlay appears. Under the new lines m_otherFighting[1] becomes true, the stage is not finished, btn_start2 turns grey with its collider off, and fighting_root under wanfa2 shows texts 400158 and 400159 on two lines.

Now a progress event for stage 2 follows. The flag goes back to false before LevelItemShow(2) runs, so the same redraw that updates the percentage also restores the button and hides the overlay. For that event alone the result matches what the refresh method does today with its explicit steps. The order matters: if the flag were cleared after the redraw, the row would be drawn as taken once more and stay that way.

A finished stage needs a decision. ShowLevelStatus hides the start button at 100 percent or more, so a fighting notice there would contradict the finish mark. ShowOtherFight therefore treats a stage as taken only when the flag is set and the stage is not finished. With stage 3 at 100 and a start event carrying 3, the flag is set but the row looks the same as before. At 99 the notice does appear. I move the 100 percent test into IsStageFinished so that the status drawing and the notice cannot drift apart on that bound.

Boss rows have one more wrinkle. Their 3D model is seen by a camera of its own, and that camera probably draws above the window's camera, so the model would cover the notice. I switch the row's cardCamera off while the notice is shown and on again when the row is free. Only rows whose current type is boss are touched, and a row without that camera is skipped. Turning the camera off is simpler than hiding the model, because model creation may still be in progress when the event comes in, and hiding something that does not exist yet would achieve nothing.

What the event carries is the one thing I have to infer. The refresh event casts p1 to an int stage number, and the unused start method takes an int stage, so p1 is probably the 1-based stage here as well. That still has to be checked where the event is raised. Until now any payload was harmless because it was ignored, so the handler acts only when p1 really is an int, and the method ignores numbers outside 1 to 3. An odd payload then leaves the window alone and does not throw inside event handling.

Both handlers should react only while the window is showing. The refresh handler does this by looking the window object up by name twice in one condition. I move that into IsWindowShowing, which looks it up once and checks that it exists and is active, and both handlers use it. The rule for the refresh event is the same as before.

Clearing on opening is a trade-off. A start event that arrives while the window is closed is not recorded, and a fight that was marked before closing is forgotten on reopening even if it is still running. The alternative is to keep the flags across openings, but they carry no city, so they could mark the wrong city's stage, and a missed progress event would lock a button for good. Showing a busy stage as free for a while is the milder fault, since a wrongly locked one cannot be tried at all, and reopening always gives the player a way out.

The same reasoning is why I add no timeout. If the other player leaves without a progress event being sent, the button stays locked until the window is reopened. A timer would need a fight length, and nothing in these lines supplies one, so any number I chose would be a guess. Whether a progress event also follows an abandoned fight is worth checking on the side that sends it.

On the start event I redraw only the taken state, not the whole row. Progress, titles and icon have not changed at that moment, and for a boss row a full LevelItemShow would go through the model set-up again for nothing. On opening, every row now also has its start button ungreyed, its collider enabled and its overlay hidden. For a window that never received a start event this should look as it does now, assuming the layout starts with the overlay hidden.

A test should pin down these cases. A start event for stage 2 below 100 percent locks only that button and shows only that notice. A progress event for stage 2 frees it, while a progress event for stage 1 leaves it locked. A start event on a finished stage changes nothing visible. Reopening after a start event shows all rows free. A payload of null, 0 or 4 has no effect. On a boss row the camera is off while the notice is up and on again after the progress event.

@@ -4,8 +4,10 @@
  * count. Opening the window runs InitWindowDetail, which copies the stage list and city index from
  * GuildSys into fields before any drawing, so every drawing helper depends on that order. A start
  * button stores its 1-based stage number in GuildSys and opens the third window. A progress event
- * redraws one stage row and the total bar while the window is active, and boss stages also get a
- * 3D model seen by a per-row camera on a layer claimed once per opening.
+ * redraws one stage row and the total bar while the window is active, and an event that another
+ * player has started a fight marks that row as taken until its next progress event or the next
+ * opening. Boss stages also get a 3D model seen by a per-row camera on a layer claimed once per
+ * opening; that camera is off while the row is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     /// </summary>
     private List<GuildSys.CGuildFuBenLevel> m_levelList;
     private int m_curCityIndex;
+
+    /// <summary>
+    /// Number of stage rows in the window, "wanfa1" to "wanfa3".
+    /// </summary>
+    private const int STAGE_COUNT = 3;
+
+    /// <summary>
+    /// Stages that another player is fighting right now. Entry stage - 1 belongs to the row
+    /// "wanfa" + stage. An entry is set by the other-start event and cleared by the progress event
+    /// of that stage. Every opening of the window clears all entries.
+    /// </summary>
+    private bool[] m_otherFighting = new bool[STAGE_COUNT];
+
     public override void InitWindow(bool open = true, int state = 0)
     {
         // Camera set-up runs before base.InitWindow. Detail drawing only happens when opening, so
@@ -50,17 +65,33 @@
         // that arrive while the window is closed are ignored. p1 carries the 1-based stage number.
         GameRoot.GetGameSystem<EventSys>().AddHander(EEventType.UI_Msg_GuildFuBenLevelFresh, (eventId, p1, p2) =>
         {
-            if( GameObject.Find("guild_fuben_sec_ui_window")!=null && GameObject.Find("guild_fuben_sec_ui_window").activeSelf) HandleGuildFuBenRefreshPush((int)p1);
+            if (IsWindowShowing()) HandleGuildFuBenRefreshPush((int)p1);
         });
 
+        // Only a showing window reacts here as well. p1 is expected to carry the 1-based stage
+        // number, and an event without one is ignored.
         GameRoot.GetGameSystem<EventSys>().AddHander(EEventType.UI_Msg_GuildFuBenHaveOtherStart, (eventId, p1, p2) =>
         {
+            if (p1 is int && IsWindowShowing()) HandleGuildFuBenHaveOtherStartPush((int)p1);
         });
     }
 
+    /// <summary>
+    /// True while the window's GameObject exists and is active.
+    /// </summary>
+    private bool IsWindowShowing()
+    {
+        GameObject window = GameObject.Find("guild_fuben_sec_ui_window");
+        return window != null && window.activeSelf;
+    }
+
     private void InitWindowDetail(int state)
     {
 		m_heroLayer = -1;
+
+        // The flags carry no city, so marks from an earlier opening must not reach the rows of the
+        // city shown now.
+        System.Array.Clear(m_otherFighting, 0, m_otherFighting.Length);
 
         // GetWindowPara has to run first, because every later step reads m_levelList and
         // m_curCityIndex.
@@ -89,7 +120,7 @@
 
         // i runs from 1 to 3, which matches the one-based widget names and the stage numbers the
         // start buttons send.
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= STAGE_COUNT; i++)
             LevelItemShow(i);
     }
 
@@ -102,6 +133,61 @@
         ShowProgress(levelTrans, i);
         ShowLevelStatus(i);
         ShowLevelIcon(levelTrans, i);
+        // Runs last, so that it has the final say over the start button and the boss camera.
+        ShowOtherFight(levelTrans, i);
+    }
+
+    /// <summary>
+    /// A stage at 100 percent or more counts as finished.
+    /// </summary>
+    bool IsStageFinished(int stage)
+    {
+        return m_levelList[stage - 1].m_curFinishPercent >= 100;
+    }
+
+    /// <summary>
+    /// Draws the row either as taken by another player or as free, depending on m_otherFighting.
+    /// </summary>
+    void ShowOtherFight(Transform levelTrans, int stage)
+    {
+        // A finished stage has no start button any more, so it is never drawn as taken.
+        bool isFighting = m_otherFighting[stage - 1] && !IsStageFinished(stage);
+
+        SetStartBtnEnable(stage, !isFighting);
+        ShowFightingNotice(levelTrans, isFighting);
+        ShowBossCamera(levelTrans, stage, !isFighting);
+    }
+
+    void SetStartBtnEnable(int stage, bool enable)
+    {
+        // The collider is switched together with the colour, so a grey button cannot be clicked.
+        Transform btn = GetTrans("btn_start" + stage);
+        SetGray(btn, !enable);
+        btn.GetComponent<BoxCollider>().enabled = enable;
+    }
+
+    void ShowFightingNotice(Transform levelTrans, bool show)
+    {
+        Transform fightingRoot = GetTrans(levelTrans, "fighting_root");
+        SetActive(fightingRoot, show);
+
+        if (show)
+        {
+            SetLabel(GetTrans(fightingRoot, "txt_content"), TextData.GetText(400158) + "\n" + TextData.GetText(400159));
+        }
+    }
+
+    void ShowBossCamera(Transform levelTrans, int stage, bool show)
+    {
+        if (m_levelList[stage - 1].m_gameType != (int)GuildConstProtect.eLevelType.boss) return;
+
+        // The model has its own camera above the window, so it would cover the fighting notice.
+        // Switching the camera also works while the model is still being created.
+        Transform cameraTrans = GetTrans(levelTrans, "cardCamera");
+        if (cameraTrans != null)
+        {
+            cameraTrans.camera.enabled = show;
+        }
     }
 
     void ShowBtnLabel()
@@ -228,7 +314,7 @@
         // A stage at 100 percent or more counts as finished: the tick is shown, the start button
         // is hidden and the prefixed finish title appears. Below 100, the button and the fight
         // title are shown instead.
-        if (levelInfo.m_curFinishPercent >= 100)
+        if (IsStageFinished(index))
         {
             SetActive(GetTrans(levelTrans, "ico_mark"), true);
             SetActive(btnTrans, false);
@@ -363,18 +449,13 @@
     /// </summary>
     void HandleGuildFuBenRefreshPush(int stage)
     {
-        // Reverses the greyed and disabled state that HandleGuildFuBenHaveOtherStartPush applies
-        // to this stage's button.
-        Transform btn = GetTrans("btn_start" + stage);
-        SetGray(btn, false);
-        btn.GetComponent<BoxCollider>().enabled = true;
-
-        // Redraws only the row for the pushed stage, using the data in m_levelList.
+        // New progress frees the stage again. The flag has to be cleared before the redraw, which
+        // reads it.
+        m_otherFighting[stage - 1] = false;
+
+        // Redraws only the row for the pushed stage, using the data in m_levelList. This also
+        // restores the start button and hides the fighting overlay.
         LevelItemShow( stage );
-
-        // Hides that row's fighting overlay.
-        Transform otherFightTrans = GetTrans("wanfa" + stage);
-        SetActive(GetTrans(otherFightTrans, "fighting_root"), false);
 
         // The total bar is recomputed from GuildSys in the same way as in initWindowPara.
         float totalRatio = GameRoot.GetGameSystem<GuildSys>().getTotalRatioOfSingleCity(m_curCityIndex);
@@ -387,15 +468,12 @@
     /// </summary>
     void HandleGuildFuBenHaveOtherStartPush(int stage)
     {
-        // Greys the stage's button and turns off its collider so it cannot be clicked, then shows
-        // the fighting overlay with two text lines.
-        Transform fightingRoot = GetTrans(GetTrans("wanfa" + stage), "fighting_root");
-        Transform btn = GetTrans("btn_start" + stage);
-
-        SetGray(btn, true);
-        btn.GetComponent<BoxCollider>().enabled = false;
-
-        SetActive(fightingRoot, true);
-        SetLabel(GetTrans(fightingRoot, "txt_content"),  TextData.GetText(400158) + "\n" + TextData.GetText(400159) );
+        // There is no row to mark for a stage number outside the window's rows.
+        if (stage < 1 || stage > STAGE_COUNT) return;
+
+        m_otherFighting[stage - 1] = true;
+
+        // Progress, titles and icon have not changed, so only the taken state is redrawn.
+        ShowOtherFight(GetTrans("wanfa" + stage), stage);
     }
 }
